The multivalued dimension bridge builder always creates a new fact entity named from the two entities. When the unselected entity is already the fact table of the model, the user gets a second fact that sits between it and the group and has to be cleaned up by hand.

Let the caller choose, when creating the builder, to have the unselected entity serve as the fact. The group should then link straight to it, no extra entity should appear or be announced as progress, and the entity should become a fact if it is not one. Existing callers must get today's result.

The builder knows a single shape of result. The constructor joins the two entity names into `FactEntityName`, `StartTask` calls `AddFactEntity` without any condition, and `AddRelationships` links the unselected entity to that fact. Nothing a caller can pass changes this, so every run brings a new fact entity into the document.

That shape suits two plain tables in a many-to-many relation, where no fact exists yet. It suits a model with a real fact poorly. Take Diagnosis as the selected entity and Visit as the unselected one, with Visit already a fact. The present code computes `Diagnosis_Visit`, adds it as a table, switches it to a fact, and links Visit to it one-to-one. The document now holds two facts for one business event, and the group reaches Visit only through the generated one.

What I want for that case is the usual bridge layout: the fact links to the group, the group to the bridge, and the bridge to the dimension. The group, the bridge and the link from the selected entity are right as they are. Only the fact end differs, so the choice belongs where `FactEntityName` is decided, and the rest can keep working from that name.

I considered detecting the situation instead, by looking at the type of the unselected entity and reusing it whenever it is a fact. That needs no new parameter, but it silently changes what existing callers get for the same document, and it offers nothing to someone whose fact is still typed as a plain table. An explicit choice avoids both problems. The four-argument constructor stays and passes the default on, so code that compiles today still compiles and still gets the joined name.

For the form of the choice I prefer a small enum to a boolean. The constructor already takes three strings in a row, and a bare `true` behind them says nothing at the call site, while `FactSource.UnselectedEntity` explains itself. Nesting the enum in the builder keeps a fairly general name out of the namespace. Inside the class a private boolean is enough, since there are only two cases and the methods ask just one question.

With the new choice, `FactEntityName` becomes the name of the unselected entity. For Diagnosis and Visit it is `Visit` instead of `Diagnosis_Visit`. The group-to-fact link looks up `Document.Actions[FactEntityName]`, so it lands on Visit without any special handling. The unselected-to-fact link is the one that breaks: both lookups would return the same item and the entity would be linked to itself. That link therefore has to be created only when the fact is a new entity.

The type designation needs some care. Today it is a local function inside `AddFactEntity`, so skipping that method would skip the designation as well. A caller who names Visit as the fact while it is still a table would end up with a bridge hanging off a plain table. I make the designation a method of its own and call it in both modes. Its existing guard returns early when the type is already `DataModelEntityType.Fact`, so a reused fact costs no extra transaction, and a table is switched in exactly one.

The default sequence must not shift. Today the progress message comes first, then the entity is added as a table in one transaction, then the observers are notified, then the type changes in another transaction. Calling `AddFactEntity` and directly afterwards `DesignateFactEntity` gives the same order with the same calls. In the reuse mode the message about adding a fact entity is not raised, because nothing is being added. I would rather stay silent there than show a wrong text, and the relationship step follows directly after.

The cardinality of the direct link deserves a thought. One could argue for one-to-many between group and fact, since many visits may share a group. The existing comment, however, says that every link except group to bridge is one-to-one, and the group already links to the generated fact that way. Giving the same link another type only because the fact has another origin would be a second decision hidden in this one, so I keep the type as it is.

One thing still has to be checked. The header says that both original entities are processed after the linking, and that processing probably lives in the base class. If it adjusts the type or the keys of an entity, it would now touch the entity that serves as the fact. Today it already handles an unselected entity that happens to be a fact, so I expect no surprise there, but a look at the final type of the reused entity after a full run is worthwhile. Undo should need nothing new: the designation takes its transaction from `CreateTransaction` like the other steps, and the header describes how those are merged at the end.

Tests should pin down both modes. With the four-argument constructor and the names Patient and Diagnosis, the document must contain `Patient_Diagnosis` as a fact and gain four links, one of them from Diagnosis to that fact. With the unselected entity as the source, no `Patient_Diagnosis` may appear, Diagnosis must be a fact, and there must be three links: group to bridge, group to Diagnosis, and Patient to bridge. No link may have the same entity at both ends.

The reuse mode should run twice, once with the unselected entity starting as a table and once as a fact, since only the first goes through the type change. A check that the progress message for adding a fact entity is raised in the default mode and absent in the other completes the picture. The comments need to follow too: the header speaks of a fact entity that is always added, and the relationship comment counts three one-to-one links, which holds only for the default.

@@ -1,7 +1,9 @@
 /*
  * Builds a bridge structure for a multivalued dimension in a data model document. StartTask adds a
- * group entity, a bridge entity and a fact entity named from the selected and unselected entities,
- * then links them. It then removes the flow actions named like the selected action and processes
+ * group entity, a bridge entity and, by default, a fact entity named from the selected and
+ * unselected entities, then links them. With FactSource.UnselectedEntity no fact entity is added:
+ * the unselected entity serves as the fact and the group links straight to it. StartTask then
+ * removes the flow actions named like the selected action and processes
  * both original entities. Each step opens its own transaction through CreateTransaction, and the
  * first transaction's id is kept for MergeTransactionsInUndoStack, which runs last. The Bridge_
  * prefix, _Group postfix and _Grp_Key key suffix given here drive the base class's naming.
@@ -16,12 +18,39 @@
 {
     public class MultivaluedDimensionBridgeBuilder : BridgeBuilderBase
     {
+        /// <summary>
+        /// Where the fact entity of the bridge structure comes from
+        /// </summary>
+        public enum FactSource
+        {
+            /// <summary>
+            /// A new entity named from the selected and unselected entities
+            /// </summary>
+            NewEntity,
+
+            /// <summary>
+            /// The unselected entity itself, switched to a fact if it is not one yet
+            /// </summary>
+            UnselectedEntity
+        }
+
         public MultivaluedDimensionBridgeBuilder(DataModelDocument document, string selectedEntityName, string nonSelectedEntity,
-            string selectedActionName) : base(document, selectedEntityName, nonSelectedEntity, selectedActionName)
+            string selectedActionName)
+            : this(document, selectedEntityName, nonSelectedEntity, selectedActionName, FactSource.NewEntity)
         {
-            // The fact name joins both entity names, so Patient and Diagnosis give
-            // Patient_Diagnosis.
-            FactEntityName = selectedEntityName + "_" + nonSelectedEntity;
+        }
+
+        public MultivaluedDimensionBridgeBuilder(DataModelDocument document, string selectedEntityName, string nonSelectedEntity,
+            string selectedActionName, FactSource factSource)
+            : base(document, selectedEntityName, nonSelectedEntity, selectedActionName)
+        {
+            ReusesUnselectedEntity = factSource == FactSource.UnselectedEntity;
+
+            // The name of a new fact joins both entity names, so Patient and Diagnosis give
+            // Patient_Diagnosis. A reused entity keeps its own name.
+            FactEntityName = ReusesUnselectedEntity
+                ? nonSelectedEntity
+                : selectedEntityName + "_" + nonSelectedEntity;
         }
 
         protected override string Prefix => "Bridge_";
@@ -37,6 +66,8 @@
 
         private string FactEntityName { get; }
 
+        private bool ReusesUnselectedEntity { get; }
+
         public override void StartTask()
         {
             // All three entities must exist before AddRelationships looks them up in
@@ -44,7 +75,13 @@
             AddGroupEntity();
             AddBridgeEntity();
 
-            AddFactEntity();
+            // A reused unselected entity is already in the document.
+            if (!ReusesUnselectedEntity)
+            {
+                AddFactEntity();
+            }
+
+            DesignateFactEntity();
 
             AddRelationships();
 
@@ -78,28 +115,26 @@
 
         private void AddFactEntity()
         {
-            void DesignateEntityTypes()
-            {
-                var item = GetItemData(FactEntityName);
-                // An entity that is already a fact needs no extra transaction.
-                if (item.EntityType == DataModelEntityType.Fact)
-                    return;
-
-                var modifier = new DataModelModifier(Document, CreateTransaction());
-                Document.ChangeEntityType(modifier, FactEntityName, DataModelEntityType.Fact);
-                modifier.NotifyObservers();
-            }
-
             RaiseProgressEvent(Localizable.Strings.AddingFactEntityP0, FactEntityName);
 
             var model = new DataModelModifier(Document, CreateTransaction());
 
-            // The entity is added as a table and then switched to a fact in a separate
-            // transaction.
+            // The entity is added as a table; DesignateFactEntity then switches it to a fact in
+            // a separate transaction.
             model.AddEntity(FactEntityName, DataModelEntityType.Table);
             model.NotifyObservers();
+        }
 
-            DesignateEntityTypes();
+        private void DesignateFactEntity()
+        {
+            var item = GetItemData(FactEntityName);
+            // An entity that is already a fact needs no extra transaction.
+            if (item.EntityType == DataModelEntityType.Fact)
+                return;
+
+            var modifier = new DataModelModifier(Document, CreateTransaction());
+            Document.ChangeEntityType(modifier, FactEntityName, DataModelEntityType.Fact);
+            modifier.NotifyObservers();
         }
 
         private void AddRelationships()
@@ -108,15 +143,19 @@
 
             var relationships = new List<FlowDocumentItemRelationship>();
 
-            // The group links to the bridge as one-to-many; the other three links are created
-            // as one-to-one, including the selected and unselected entities to the bridge and fact.
+            // The group links to the bridge as one-to-many; all other links are created as
+            // one-to-one, including the selected entity to the bridge and the group to the fact.
             relationships.Add(CreateRelationship(Document.Actions[GroupEntityName],
                 Document.Actions[BridgeEntityName],
                 RelationshipType.OneToMany));
 
-            relationships.Add(CreateRelationship(Document.Actions[UnSelectedEntityName],
-                Document.Actions[FactEntityName],
-                RelationshipType.OneToOne));
+            // A reused unselected entity is the fact itself and must not be linked to itself.
+            if (!ReusesUnselectedEntity)
+            {
+                relationships.Add(CreateRelationship(Document.Actions[UnSelectedEntityName],
+                    Document.Actions[FactEntityName],
+                    RelationshipType.OneToOne));
+            }
 
             relationships.Add(CreateRelationship(Document.Actions[GroupEntityName],
                 Document.Actions[FactEntityName],
